When storing an answer fails in the layout questions control, the grid keeps showing the entry the user made instead of the answer actually held. When rebuilding the grid fails partway, its layout stays suspended, and later rebuilds never release it. After either failure the control should remain usable and truthful, and the error should still reach whoever handles it today.

Two failure paths leave the grid in a bad state. In OnPropChanged, when SetAnswer is called, Update runs only after it returns normally. If SetAnswer throws, the handler exits at once and nothing redraws the row, so the user's entry probably stays on screen although the question may hold something else. In Update, SuspendLayout is called before the category and questions are added, and ResumeLayout is reached only if every one of those calls succeeds.

The second path is the more lasting one. WinForms counts suspensions. Suppose there are three visible questions and AddQuestion throws on the second. Under the present lines ResumeLayout is skipped and the count stays at one. The next rebuild raises it to two and lowers it back to one, so layout remains off for as long as the control lives, even when that rebuild works perfectly. With ResumeLayout in a finally block the count returns to zero after the failed rebuild, and the next one starts clean.

For OnPropChanged, take a user who types "abc" into a numeric question, and assume SetAnswer rejects it with an exception; whether it does so for that text still has to be checked in the business logic. Today the handler leaves without calling Update and "abc" probably remains in the row. With Update in a finally block, the grid is rebuilt from the questions in oWS, so the row shows whatever the question holds, and the exception carries on upwards. A normal entry such as "4" takes the same route as before: SetAnswer, then one Update. A null or unrecognised answer still skips SetAnswer and still refreshes.

I prefer finally to catching the exception and showing a message here. I don't know which exception types SetAnswer raises, and a broad catch would hide genuine faults from whatever handles them now. I also leave UpdateMe and RestoreState outside the finally in Update: drawing a half-filled list as if it were complete would mislead, so after a failed rebuild the grid waits for the next successful one. One consequence is worth knowing: if SetAnswer fails and the rebuild then fails too, the rebuild's exception replaces the first. I accept that, because both point to a broken window set and the case should be rare.

The side-by-side stacking rules form calls Initialize and Update directly; when nothing fails, it gets the same calls in the same order, and when a rebuild fails it gets the same exception as now. A test should make SetAnswer throw and check that the exception escapes and that the row shows the stored answer again. Another should make one question fail while being added, then run a good rebuild and check that the grid lays itself out normally. A third should confirm that a successful change still triggers exactly one rebuild.

@@ -113,14 +113,21 @@
 			propControl1.ClearMe();
 			//The user control "suspends" its layout, which should speed things up
 			propControl1.SuspendLayout();
-			//checks to see if category exists - returns category id
-            Guid oCategoryId = propControl1.AddCategory(m_sCatName);
-        	foreach (Question oQuestion in oWS.LayoutQuestions.VisibleQuestions) 
-        	{
-				AddQuestion(oQuestion, oCategoryId); //adds question by adding an attribute to the PropertyListbox
-            }
-
-			propControl1.ResumeLayout();
+			try
+			{
+				//checks to see if category exists - returns category id
+				Guid oCategoryId = propControl1.AddCategory(m_sCatName);
+				foreach (Question oQuestion in oWS.LayoutQuestions.VisibleQuestions)
+				{
+					AddQuestion(oQuestion, oCategoryId); //adds question by adding an attribute to the PropertyListbox
+				}
+			}
+			finally
+			{
+				// Suspensions are counted, so one missed resume would keep the layout off for
+				// every later update as well.
+				propControl1.ResumeLayout();
+			}
 			
 			propControl1.UpdateMe(); //Updates the PropertyListbox with the propControl having all the attributes that were just added
 			propControl1.RestoreState();
@@ -214,17 +221,24 @@
 			// Drop-down picks arrive as a PropListAnswer and are resolved by ID; text-box entries
 			// arrive as a string. Any other value, or null, skips SetAnswer but still refreshes
 			// the grid.
-			if (e.Answer != null &&  e.Answer is PropListAnswer)
-			{
-				m_oBusinessLogicLayoutQuestions.SetAnswer(oQ, ((PropListAnswer)e.Answer).ID, oWS, AnsweredBy.User);
-			}
-			else if (e.Answer != null && e.Answer is string )
-			{
-				m_oBusinessLogicLayoutQuestions.SetAnswer(oQ, (string)e.Answer, oWS, AnsweredBy.User);
-			}
-			// The answer can change which questions and answers are visible, so the whole list is
-			// rebuilt rather than the single row edited.
-			Update();
+			try
+			{
+				if (e.Answer != null &&  e.Answer is PropListAnswer)
+				{
+					m_oBusinessLogicLayoutQuestions.SetAnswer(oQ, ((PropListAnswer)e.Answer).ID, oWS, AnsweredBy.User);
+				}
+				else if (e.Answer != null && e.Answer is string )
+				{
+					m_oBusinessLogicLayoutQuestions.SetAnswer(oQ, (string)e.Answer, oWS, AnsweredBy.User);
+				}
+			}
+			finally
+			{
+				// The answer can change which questions and answers are visible, so the whole list is
+				// rebuilt rather than the single row edited. This also runs when SetAnswer fails, so
+				// the grid goes back to the answer the question really holds.
+				Update();
+			}
 		}
 		
 		public void SetFocusToFirstItem()
